A banner with a country restriction is hidden as soon as it is set up. If the player's country can never be found, it stays hidden for good. That happens when there is no game manager, when the game controller is not the expected type, or when the lookup returns no code. For some banners, such as general announcements with a soft regional focus, that is the wrong trade-off. Designers need a per-banner inspector option to show a restricted banner when the country is unknown. The default must keep today's behaviour: hidden. A code that is known but not allowed must still hide the banner.

Today `ApplyCountryRestriction` logs the allowed codes and deactivates the banner's GameObject right away. It only turns it back on from inside the `GetCountryCode` callback, and only when the returned code, uppercased, is in `allowedRegions`. Every other path leaves the banner inactive. That is the whole visibility policy for restricted banners. It treats "the player is in a country that is not allowed" exactly like "we have no idea where the player is".

There are several ways to end up not knowing. The first is `GameManager.main` being null: the method never asks for a code, and the comment above the check says the banner stays hidden. The second is the callback receiving a null code, which the `countryCode != null` test quietly maps to hidden. A callback with an empty string is effectively the same: its uppercase form is still empty and will not be in any sensible allowed list. The last case is worse. `GameManager.main.gameController as RalraniaGameController` can yield null if the controller is some other type. The next line then dereferences it, so `Init` throws at its last step, after the banner has already been hidden.

The need is a designer-facing choice for these unknown cases. Some restricted banners must never leak outside their regions, and hiding them when unsure is correct. Others are only targeted and would rather be seen than vanish because a lookup service was unreachable. `RalraniaComingSoonBanner` is data from elsewhere in the program. I do not want to change its shape or anything it might be loaded from. So the option belongs on this MonoBehaviour as a serialized inspector field. It defaults to false, so every existing prefab keeps hiding restricted banners when the country is unknown.

I name it `ShowWhenCountryUnknown`, put it under its own "Country Restriction" header next to the internal references, and give it a tooltip. It is public only because that is how this class exposes inspector fields: `Banner`, `Title` and the rest are all public fields. It does not change any name callers already use. `RalraniaMainMenu` keeps a list of these banners and is unaffected. A test helper that builds a banner from an allowed-codes string can set the new field directly.

For the code itself I route every unknown path into one small private method, `OnCountryUnknown`. It takes a short reason string, logs it together with whether the banner ends up shown or hidden, and activates the GameObject only when the option is on. Keeping the decision in one place means the three unknown paths cannot drift apart. The log line mirrors the existing "Allowed regions:" debug output, so someone reading the console sees why a restricted banner appeared or stayed hidden.

The restructured `ApplyCountryRestriction` keeps the initial `SetActive(false)` and the allowed-regions log exactly as they are. The nested `if (GameManager.main != null)` becomes early returns. With no GameManager it reports "no GameManager" as unknown and returns. After the cast, a null controller is reported as unknown too, instead of throwing. Otherwise the lookup runs as before. Inside the callback, `string.IsNullOrEmpty(countryCode)` goes to the unknown path, and a real code goes through the same uppercase `Contains` check as before.

I considered simply inverting the default, so banners show when unsure. That would silently change what every existing restricted banner does, and it would break any banner that must stay out of certain regions. I also considered a timeout that treats a callback that never arrives as unknown. But the GameObject is inactive at that point, so a coroutine cannot be started on it. The unused `_loadingCoroutine` field does not change that. A timeout would need a different host and is a separate piece of work.

Known, disallowed codes deliberately stay hidden whatever the option says. The option is about missing information, not about overriding the allowed list. The uppercase comparison also stays as it is, so list entries still have to be uppercase to match. I keep that sentence in the rewritten comment so it remains true and visible. Changing the matching rules would be a different task.

Take allowed regions US and CA as examples. If `GameManager.main` is null, today the banner stays inactive with no further log. Afterwards, with the option off, it still stays inactive and logs that the country is unknown because there is no GameManager. With the option on, it becomes active. If the callback delivers "us", both old and new code uppercase it to US, find it and activate the banner. If it delivers "DE", both keep the banner hidden, and the option has no effect.

For a null or empty code, the old callback hides the banner. The new one hides it when the option is off and shows it when it is on. For a controller that is not a `RalraniaGameController`, the old code throws from `Init` before the lookup. The new code logs and applies the option. That is the one change a caller can notice with the default setting: `Init` no longer throws in that case, and the banner simply stays hidden. I think that is clearly better, and it belongs to this feature because it is just another way of not knowing the country.

One edge remains: the callback can arrive after the banner has been destroyed, for example if the menu is rebuilt. The old code had the same exposure through `this.gameObject`. I am not changing it here, since it is unrelated to the unknown-country policy. Probably `GetCountryCode` calls back on the main thread, because the existing callback already touches `gameObject`. I rely on the same assumption.

The header comment at the top of the file states that restricted banners stay hidden until a code arrives and matches. I extend it to say that the new option decides what happens when the country cannot be determined. The comment above the GameManager check currently says a missing GameManager keeps the banner hidden, which would become false, so I rewrite it to describe the new branches.

Tests should cover four things. First, with no GameManager and the option left at its default, a restricted banner ends up inactive after `Init`. Second, with the option set, the same banner ends up active. Third, a known code outside the list keeps the banner hidden even with the option on. Fourth, a lowercase allowed code returned by the lookup still activates the banner. The last two guard the parts that must not change. The first two pin down the new option and its safe default.

@@ -3,7 +3,9 @@
  * wires an optional link, and requests the image asynchronously. OnBannerLoaded swaps out the
  * default image when a Texture2D or Sprite arrives. Banners with a country restriction stay hidden
  * until the player's country code comes back from the PlayFab manager and is found in the allowed
- * list.
+ * list. When the country cannot be determined at all (no GameManager, an unexpected game
+ * controller, or no code returned), ShowWhenCountryUnknown decides whether the banner is shown;
+ * by default it stays hidden. A known code that is not in the list always keeps the banner hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
     public Button URLButton;
     public LayoutElement Layout;
     public AspectRatioFitter BannerAspectRatioFitter;
+
+    [Header ("Country Restriction")]
+    [Tooltip ("Show a country-restricted banner when the player's country cannot be determined, instead of keeping it hidden.")]
+    public bool ShowWhenCountryUnknown = false;
 
     private Coroutine _loadingCoroutine;
 
@@ -92,16 +98,40 @@
         // Disable banner until region is determined
         this.gameObject.SetActive(false);
 
-        // Without a GameManager the banner stays hidden. With one, it reappears only if the
-        // returned code, uppercased, is in the list, so list entries must be uppercase to match.
-        if (GameManager.main != null)
+        // Without a GameManager or a RalraniaGameController the country cannot be looked up, and
+        // ShowWhenCountryUnknown decides. The same applies when the lookup returns no code.
+        // Otherwise the banner reappears only if the returned code, uppercased, is in the list,
+        // so list entries must be uppercase to match.
+        if (GameManager.main == null)
         {
-            var gameController = GameManager.main.gameController as RalraniaGameController;
-            gameController.playFabManager.GetCountryCode((countryCode) => {
-                if(countryCode != null && allowedRegions.Contains(countryCode.ToUpper())) {
-                    this.gameObject.SetActive(true);
-                }
-            });
+            OnCountryUnknown("no GameManager");
+            return;
+        }
+
+        var gameController = GameManager.main.gameController as RalraniaGameController;
+        if (gameController == null)
+        {
+            OnCountryUnknown("game controller is not a RalraniaGameController");
+            return;
+        }
+
+        gameController.playFabManager.GetCountryCode((countryCode) => {
+            if(string.IsNullOrEmpty(countryCode)) {
+                OnCountryUnknown("no country code returned");
+            }
+            else if(allowedRegions.Contains(countryCode.ToUpper())) {
+                this.gameObject.SetActive(true);
+            }
+        });
+    }
+
+    private void OnCountryUnknown(string reason)
+    {
+        Debug.Log(string.Format("Country unknown ({0}), restricted banner {1}", reason, ShowWhenCountryUnknown ? "shown" : "hidden"));
+
+        if (ShowWhenCountryUnknown)
+        {
+            this.gameObject.SetActive(true);
         }
     }
 
